The mapping from region to setting layer list is written out twice in LayerListFactory, once for TV and once for TheWall. The two copies have the same shape, and nothing ties them together. A region added to one but forgotten in the other silently falls back to the full list on that display. Please rework the selection so each region is stated once, with its TV and Wall creators side by side. Every region value must keep giving the same creator on each display, the debug messages must stay as they are, and callers must not need to change.

LayerListCreatorInstance looks at FSSystemProperty.IsTheWall and goes to one of two private methods, LayerListCreatorWallInstance or LayerListCreatorTvInstance. Each of them logs its layout name, calls GetLayerType, and runs a switch over the same LayerType names. The two switches differ only in which creator class each case builds. So the knowledge of which regions exist in the selection lives in two places, and the display question is answered before the region is even considered.

The weakness is in how that shape ages. Both switches end in a default branch that returns LayerListCreatorAll. If somebody adds a region name and a case to the TV switch only, the code still compiles, the TV gets its list, and TheWall quietly gets the full one. Nothing at the point of change hints that a second switch wants the same attention. The default is right for a value without a name, but it also hides an omission for a value that has one.

I want the region to be the outer choice and the display the inner one. One method, LayerListCreatorRegionInstance, takes a bool isTheWall and holds the only switch. Each region's case returns the Wall creator when the flag is set and the TV creator otherwise. Whoever adds a region then writes one case and copies a pattern that already names both displays, which makes a missing counterpart hard to overlook.

I consider a dictionary from LayerType to a pair of factory delegates. It would also state each region once, but it needs a pair type, delegates, a lookup with a fallback and extra imports, all for five regions. The switch is already the idiom here, and it keeps the fallback as an ordinary default branch. A conditional expression inside each case would be shorter, yet its two arms are different creator classes, so it may need a cast to LayerListCreator. A plain if with two returns avoids that and reads more easily.

The order of effects is worth preserving. Today IsTheWall is read first, then the layout message is logged, then the region is fetched. With the flag passed as an argument, IsTheWall is still evaluated before the method body starts, the message is still the first statement, and GetLayerType still follows it. The texts remain "Wall Layout" and "TV Layout", chosen by the flag. If FSLogger records the name of the calling method, that name would now be the new one on both displays; that still has to be checked, though it would only affect how a log line is labelled.

Take region value 2, which is Kr. On TheWall the present code enters the Wall method, logs "Wall Layout" and returns a LayerListCreatorWallKr; on a TV it logs "TV Layout" and returns a LayerListCreatorKr. In the new code both displays arrive at the same Kr case. With isTheWall true the first return gives LayerListCreatorWallKr, and with it false the second gives LayerListCreatorKr. The results match on both displays.

Now take 7, which has no name in the enum. At present it runs to the default branch of whichever switch was chosen, and both build a LayerListCreatorAll. Afterwards it runs to the single default branch and gets the same class. TestAll, with its value of 100, behaves the same way today through a case of its own. I let that case fall into default, because the two branches return the same thing. I still keep the TestAll label, so it is plain that the name is handled on purpose.

The fallback deliberately does not look at the flag. TheWall has no separate full list, and the comment in the Wall switch says so. That fact has to survive the merge, otherwise a later reader could take the missing Wall variant for a mistake. I fold it into the comment above TestAll, together with the remark about unnamed values.

Some other comments would become false or misleading. The header says IsTheWall picks a family and the region is chosen within it, which is the reverse of the new structure. The note in GetLayerType speaks of the default branch of the caller's switch, and naming the method is clearer. On the enum I also want a sentence saying that a new region needs a case, and that without one it gets LayerListCreatorAll. That is the one step the compiler does not enforce.

The public surface stays put. CompSettingLayerList creates the factory with its parameterless constructor and stores the result of LayerListCreatorInstance in a LayerListCreator variable, and both of those still work as they are. The two methods that go away are private, so no other class can be calling them. Each call still builds a new creator and reads the region again, since I introduce no field to hold either.

A test should pin the whole grid: values 0 to 4 on both displays, each checked against the exact creator class, plus 100, 7 and a negative value giving LayerListCreatorAll on both. Checking the exact type matters, because a test that only asks for some LayerListCreator would pass even with the TV and Wall returns swapped in one case, and that is the slip this rewrite most invites. Such a test probably needs a way to set IsTheWall and the configured region, which has to be checked. Failing that, reading each case for its matching pair of names is the important review step.

@@ -1,7 +1,7 @@
 /*
- * Chooses the LayerListCreator that builds the setting layer list: IsTheWall picks between the
- * Wall and TV families, and an integer read from configuration picks the region within that
- * family. Each call reads configuration again and returns a new creator, so nothing is cached
+ * Chooses the LayerListCreator that builds the setting layer list: an integer read from
+ * configuration picks the region, and IsTheWall picks the Wall or the TV creator stated for that
+ * region. Each call reads configuration again and returns a new creator, so nothing is cached
  * between calls.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Us through Cn take the implicit values 0 to 4, and TestAll is set explicitly to 100, so
-        /// values 5 to 99 have no name.
+        /// values 5 to 99 have no name. A new region needs a name here and a case in
+        /// LayerListCreatorRegionInstance; without the case it gets LayerListCreatorAll.
         /// </summary>
         private enum LayerType : uint
         {
@@ -26,67 +27,50 @@
         
         public LayerListCreator LayerListCreatorInstance()
         {
-            // The display check runs before the region lookup, so the same region value gives a
-            // different list on TheWall.
-            if (FSSystemProperty.IsTheWall)
-                return LayerListCreatorWallInstance();
-            return LayerListCreatorTvInstance();
+            // The display check runs before the region lookup; each named region then has one
+            // creator for TheWall and one for TV.
+            return LayerListCreatorRegionInstance(FSSystemProperty.IsTheWall);
         }
 
-        private LayerListCreator LayerListCreatorTvInstance()
+        private LayerListCreator LayerListCreatorRegionInstance(bool isTheWall)
         {
-            FSLogger.Debug("TV Layout");
+            FSLogger.Debug(isTheWall ? "Wall Layout" : "TV Layout");
             LayerType layerType = GetLayerType();
             
             switch (layerType) {
                 case LayerType.Us:
+                    if (isTheWall)
+                        return new LayerListCreatorWallUs();
                     return new LayerListCreatorUs();
                 case LayerType.Eu:
+                    if (isTheWall)
+                        return new LayerListCreatorWallEu();
                     return new LayerListCreatorEu();
                 case LayerType.Kr:
+                    if (isTheWall)
+                        return new LayerListCreatorWallKr();
                     return new LayerListCreatorKr();
                 case LayerType.Emerging:
+                    if (isTheWall)
+                        return new LayerListCreatorWallEmerging();
                     return new LayerListCreatorEmerging();
                 case LayerType.Cn:
+                    if (isTheWall)
+                        return new LayerListCreatorWallCn();
                     return new LayerListCreatorCn();
-                // Both TestAll and any unnamed value, for example 7, end in LayerListCreatorAll.
+                // TheWall has no separate full list, so TestAll and any unnamed value, for
+                // example 7, end in LayerListCreatorAll on both displays.
                 case LayerType.TestAll:
-                    return new LayerListCreatorAll();
                 default:
                     return new LayerListCreatorAll();
             }
         }
         
-        private LayerListCreator LayerListCreatorWallInstance()
-        {
-            FSLogger.Debug("Wall Layout");
-            LayerType layerType = GetLayerType();
-
-            switch (layerType) {
-                case LayerType.Us:
-                    return new LayerListCreatorWallUs();
-                case LayerType.Eu:
-                    return new LayerListCreatorWallEu();
-                case LayerType.Kr:
-                    return new LayerListCreatorWallKr();
-                case LayerType.Emerging:
-                    return new LayerListCreatorWallEmerging();
-                case LayerType.Cn:
-                    return new LayerListCreatorWallCn();
-                // TheWall has no separate full list, so TestAll and unnamed values get the same
-                // creator as on the TV branch.
-                case LayerType.TestAll:
-                    return new LayerListCreatorAll();
-                default:
-                    return new LayerListCreatorAll();
-            }
-        }
-
         private LayerType GetLayerType()
         {
             int regionType;
             // The integer is cast without a range check, so any value outside the named ones,
-            // including a negative one, reaches the default branch of the caller's switch.
+            // including a negative one, reaches the default branch in LayerListCreatorRegionInstance.
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.KEY_java_folder_nav_region, out regionType);
             
             LayerType layerType = (LayerType)regionType;
